Reminders can bunch up. Basic reminders that fall outside every allowed time range are moved to the exact start hour of a range. Several offsets in the configuration can therefore land on the very same minute. A daily reminder can also land right next to a basic one. The player then gets two or three near-identical pushes at once.

We want an opt-in way to require a minimum gap between reminders in one scheduling batch, dropping the ones that come too close. With the option unset, scheduling must behave exactly as it does today. The debug panel should let testers switch it on.

Today ScheduleNotifications concatenates m_BasicReminders and m_DailyReminders. It schedules every entry whose m_TimeToBeSend is still in the future. The only filter is that future check. Nothing looks at how the entries relate to each other, so two entries with the same fire time become two separate system notifications, each with its own id in the save file.

Duplicates come from the planning side. In PlanificationBasicReminders, a reminder outside every range is either moved to reminderTime.Date plus the start hour of a range, or moved to the next day at StartTimeRange[0]. Any two TimerReminders offsets that both miss the ranges, for example two offsets that both land late in the evening, collapse onto the same instant. Daily reminders are built from whole start hours, so they can sit on or just beside a shifted basic reminder.

I could fix this inside PlanificationBasicReminders by refusing to add a reminder whose time already exists in m_BasicReminders. That only catches exact duplicates inside one list, and it misses basic-versus-daily collisions. ScheduleNotifications is the one place that sees both lists together, so the spacing rule belongs there. I do not want to sort the combined sequence. Sorting would change the scheduling order and the order of ids in the save file. So I keep the Concat order and keep a running list of the times already accepted in this batch. A candidate is dropped when it is closer than the minimum gap to any accepted time. Because basic reminders come first in the sequence, they win over daily ones. The rule is order-based, not chronological: a reminder later in the list is dropped even if it would fire earlier than the one it collides with. For spacing meant to stop bursts, that is acceptable.

The option is a public MinimumReminderSpacing property defaulting to TimeSpan.Zero, and a zero or negative value disables the check entirely. This keeps the present behaviour untouched. Even exact duplicates still go through when the option is off, so nothing changes for existing players until someone sets it. I put the check in a small helper, IsTooCloseToKeptReminder, that returns false immediately when spacing is not positive. It compares absolute gaps with a strict less-than, so a reminder exactly one gap away is kept.

Take a spacing of one hour with two basic reminders both shifted to 09:00 tomorrow and a daily reminder at 10:00 tomorrow. Currently all three are scheduled, and m_NotifsPlanned reaches 3 before the callbacks. With the new lines, the first 09:00 is kept. The second 09:00 has a gap of zero and is dropped. The 10:00 daily reminder has a gap of exactly one hour, which is not less than the spacing, so it is kept. Two notifications are scheduled and one skip is counted. With the spacing left at zero, the same input schedules all three exactly as before.

Skipped reminders never reach ScheduleNotification, so they get no id and no NotifTypeId entry. The save file holds only what is really pending, and attribution through FindNotifTypeFromId is unaffected. The future-time check stays first, so a past reminder is never recorded as accepted and cannot block a later one. I need to update the comment above the future-time check, since it currently names the past-time skip as the only one. The test-device log keeps its existing line unchanged. A second line is printed only when something was skipped, giving the count and the spacing in minutes.

For testers, the debug panel gets a third button next to "Basic" and "Daily". It toggles the spacing between zero and a fixed one-hour value and shows the current state in its label. It only sets the property; the next press of Basic or Daily, or the next pause, schedules with it. Who sets the property in production is left to callers. Probably a configuration-driven value will be wired in later from outside this class.

A test should pin down four things. First, zero spacing schedules every future reminder, duplicates included. Second, with positive spacing, exact duplicates are reduced to one. Third, a gap equal to the spacing is kept. Fourth, a basic reminder wins over a daily one at the same time, and the saved id list contains only the kept reminders.

@@ -33,6 +33,14 @@
 
         private int m_NotifsPlanned;
 
+        /// <summary>
+        /// Minimum time between two reminders of the same scheduling batch. A reminder closer than
+        /// this to one already kept in the batch is dropped. TimeSpan.Zero (default) keeps them all.
+        /// </summary>
+        public TimeSpan MinimumReminderSpacing { get; set; } = TimeSpan.Zero;
+
+        private static readonly TimeSpan m_DebugReminderSpacing = TimeSpan.FromHours(1);
+
         private const string m_PlayerPrefsKey_NotifIdsList = "KeyNotifIdsList";
         private const string m_LocalNotificationSaveFileName = "notifs.save";
 
@@ -90,14 +98,24 @@
                 string debugLog = "<color=orange>[Local Notifs]</color> Scheduled notifs:\n";
 
                 List<NotifTypeId> notifsToSave = new List<NotifTypeId>();
+                List<DateTime> keptTimes = new List<DateTime>();
+                int notifsSkippedForSpacing = 0;
 
                 foreach (var notification in allNotifications)
                 {
                     Notifications temp = notification;
-                    // Reminders whose time has already passed are skipped; with both lists empty
-                    // the save file is written with an empty list.
+                    // Reminders whose time has already passed are skipped, as are reminders closer
+                    // than MinimumReminderSpacing to one kept earlier in this batch (basic before
+                    // daily); with both lists empty the save file is written with an empty list.
                     if (temp.m_TimeToBeSend > DorrobexDate.Now)
                     {
+                        if (IsTooCloseToKeptReminder(temp.m_TimeToBeSend, keptTimes))
+                        {
+                            notifsSkippedForSpacing++;
+                            continue;
+                        }
+                        keptTimes.Add(temp.m_TimeToBeSend);
+
                         TimeSpan timeInterval = temp.m_TimeToBeSend - DorrobexDate.Now;
 
                         // If Device is a Test Device of App is in Editor, we want LOGs.
@@ -122,6 +140,10 @@
                 if (IsTestDevice || Application.isEditor)
                 {
                     Debug.Log($"{debugLog}\n => {m_NotifsPlanned} notifs planned.");
+                    if (notifsSkippedForSpacing > 0)
+                    {
+                        Debug.Log($"<color=orange>[Local Notifs]</color> {notifsSkippedForSpacing} notifs skipped (closer than {MinimumReminderSpacing.TotalMinutes} min to another).");
+                    }
                 }
 
                 LocalNotificationsSave notificationsSave = new LocalNotificationsSave();
@@ -139,6 +161,24 @@
         private void OnNotifScheduled(bool success)
         {
             m_NotifsPlanned--;
+        }
+
+        private bool IsTooCloseToKeptReminder(DateTime time, List<DateTime> keptTimes)
+        {
+            if (MinimumReminderSpacing <= TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            foreach (var keptTime in keptTimes)
+            {
+                TimeSpan gap = time > keptTime ? time - keptTime : keptTime - time;
+                if (gap < MinimumReminderSpacing)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public void PlanificationBasicReminders()
@@ -302,6 +342,15 @@
                 PlanificationDailyReminders();
                 ScheduleNotifications();
             }
+            rect.x += rect.width;
+
+            string spacingLabel = MinimumReminderSpacing > TimeSpan.Zero
+                ? $"Spacing {MinimumReminderSpacing.TotalMinutes}min"
+                : "Spacing off";
+            if (GUI.Button(rect, spacingLabel, infos.boxStyle))
+            {
+                MinimumReminderSpacing = MinimumReminderSpacing > TimeSpan.Zero ? TimeSpan.Zero : m_DebugReminderSpacing;
+            }
 
             base.OnGUI(infos);
         }
